The score lookups cannot answer the question the game most often asks after a run: "who is just ahead of me?" The range lookup returns the first match in list order, so with scores ordered from best down it hands back the top score in the range rather than the nearest one. The exact-match friend lookup only helps when the value is already known. I want a lookup that, given a score, returns the closest score above it from another player. It should prefer friends over global players, and also be available for a single scope. It should start loading that player's data the same way the existing lookups do.

The manager keeps friend and global scores in two protected lists and offers two ways to pick another player's entry out of them. GetScoreInRange walks _friendScores and then _globalScores. It returns the first entry whose score is above start and at most end, skipping the local player by comparing playerId with _localPlayerId. GetFriendScore needs an exact match on value. Both call instance.LoadPlayerData on the hit so the profile can be fetched before the score is shown.

Neither answers "what is the nearest score above mine". GetScoreInRange returns the first qualifying entry in list order. Leaderboards normally arrive ordered by rank, so the best score comes first and the range lookup hands back the highest score in the window, not the closest one. Take friend scores of 900, 650 and 520 in that order, a local score of 500 and a call with start 500 and end 1000. Today that returns the 900 entry. The rival the player can realistically pass next is the 520 entry. Callers could narrow the window step by step to find it, but that means repeated scans and a guess at the step size.

I want a lookup that takes a value and returns the entry with the smallest score strictly above it, never the local player's own. The rule "strictly above" matches how GetScoreInRange treats start: a score equal to start is skipped, because an equal score is not something to beat. In the example above the new lookup gives the 520 entry. If the friends list holds only 300 and the global list holds 1200 and 700, a value of 500 finds no friend. It falls through to the global list and returns the 700 entry.

The preference order copies GetScoreInRange: friends first, global only when no friend qualifies. I considered taking the nearest across both lists together. That would let a stranger at 510 win over a friend at 520, and the existing lookups clearly treat friends as the more interesting target, so I keep the two-stage search. For callers that want one list only, a second overload takes a LeaderboardPlayerScopes. It picks the list with the same expression GetScore already uses: Friends selects _friendScores, and any other scope selects _globalScores. The two overloads differ in arity, so a call with a leaderboard and a number cannot be ambiguous.

The scan itself goes into one protected helper that both overloads share. It walks a list once and keeps the closest entry so far. It replaces that entry only when a later score is strictly smaller, so among equal scores the earlier entry, the better-ranked one in a rank-ordered list, wins. It does not depend on list order at all. That matters because GetLowestRank's own comment admits the lists are only assumed to be ordered. A single pass with a running minimum is also cheaper than sorting a copy, and it leaves the live lists that friendScores and globalScores hand out untouched.

The value parameter is Int64, like ReportScore, so a caller can pass the last reported score without narrowing it. Comparisons against score.score work whether that field is an int or a long, because the int side widens. The leaderboard parameter goes unused, exactly as it does in GetScoreInRange and the rank methods, since the base class holds a single set of lists. Keeping it in the signature lets a subclass that tracks several leaderboards override the method without a new shape. Both public overloads are virtual for the same reason; the helper is protected so an override can reuse it.

For edge cases: empty lists give null, and so does a value at or above every other player's score, which is the player being first. The local player is skipped with the same Equals test the existing lookups use. When _localPlayerId is still null, nothing is skipped, as today. A playerId of null on an entry would throw there just as it already would in GetScoreInRange, so I keep that behaviour consistent rather than guard only the new path. LoadPlayerData is called only when something is found, once, on the returned entry.

Nothing existing changes behaviour. GetScoreInRange, GetFriendScore, the rank and count methods and every property keep their code. The Google Play subclass overrides GetFriendScore, not anything I add, so it compiles and behaves as before. Callers that report scores or show leaderboards never touch the new members. I add a sentence to the GetScoreInRange summary saying it returns the first match in list order rather than the nearest. I also extend the header comment to mention the nearest-score lookup, so the documentation points readers at the right tool.

A test should fill the lists directly through a small subclass and pin the following. Friend scores 900, 650 and 520 with value 500 give 520. A value of 520 gives 650, because equality is not enough. The local player's own 510 is skipped. An empty friends list falls through to the nearest global score. Two friends tied at 600 with value 500 give the earlier one. A value above everyone gives null, without any call to LoadPlayerData. For the scoped overload, a global-only search ignores a closer friend.

This keeps the change to one lookup family built on the lists the class already owns. It gives screens that show the next rival a direct answer instead of a guessed range.

@@ -2,7 +2,8 @@
  * Defines the score and achievement service as virtual members with empty or in-memory defaults,
  * plus a lazily created singleton that is always the Google Play subclass. Subclasses fill the
  * protected score lists, ranks and load and post states, and the lookup methods here search those
- * lists. Ranks stay at -1 and the lists stay empty until a load fills them.
+ * lists, either for a score in a range, an exact friend score, or the nearest score above a value.
+ * Ranks stay at -1 and the lists stay empty until a load fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 	/// Searches friend scores first and then global ones for the first score above start and at
 	/// most end that is not the local player's. It asks the singleton to load that player's data
 	/// before returning the score, or returns null when nothing matches. With start 100 and end
-	/// 200, a score of 100 is skipped and 200 is taken.
+	/// 200, a score of 100 is skipped and 200 is taken. It returns the first match in list order,
+	/// not the nearest; GetNextScoreToBeat finds the closest score above a value.
 	/// </summary>
 	public virtual Score GetScoreInRange(Leaderboards leaderboard, int start, int end) {
 		
@@ -111,6 +113,42 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Finds the lowest score strictly above value that is not the local player's, the nearest
+	/// target to beat. Friend scores are preferred; global scores are only searched when no friend
+	/// is above value. Asks the singleton to load that player's data before returning the score,
+	/// or returns null when nobody is above value.
+	/// </summary>
+	public virtual Score GetNextScoreToBeat(Leaderboards leaderboard, Int64 value)
+	{
+		Score score = FindClosestScoreAbove(_friendScores, value);
+		
+		if (score == null)
+		{
+			score = FindClosestScoreAbove(_globalScores, value);
+		}
+		
+		if (score != null)
+		{
+			instance.LoadPlayerData(score.playerId);
+		}
+		return score;
+	}
+	/// <summary>
+	/// Like GetNextScoreToBeat but limited to one scope: friend scores for Friends, global scores
+	/// for any other scope.
+	/// </summary>
+	public virtual Score GetNextScoreToBeat(Leaderboards leaderboard, LeaderboardPlayerScopes playerScope, Int64 value)
+	{
+		List<Score> scores = playerScope == LeaderboardPlayerScopes.Friends ? _friendScores : _globalScores;
+		Score score = FindClosestScoreAbove(scores, value);
+		
+		if (score != null)
+		{
+			instance.LoadPlayerData(score.playerId);
+		}
+		return score;
+	}
 	public virtual int GetRank (Leaderboards leaderboard, LeaderboardPlayerScopes playerScope)
 	{
 		if (playerScope == LeaderboardPlayerScopes.Friends) return _friendRank;
@@ -148,6 +186,29 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the entry with the smallest score strictly above value, skipping the local player.
+	/// List order does not matter; among equal scores the earlier entry is kept. Nothing above
+	/// value gives null.
+	/// </summary>
+	protected Score FindClosestScoreAbove(List<Score> scores, Int64 value)
+	{
+		Score closest = null;
+		
+		for (int i = 0; i < scores.Count; ++i)
+		{
+			Score score = scores[i];
+			
+			if (score.score > value && score.playerId.Equals(_localPlayerId) == false)
+			{
+				if (closest == null || score.score < closest.score)
+				{
+					closest = score;
+				}
+			}
+		}
+		return closest;
 	}
 	public virtual void ShowLeaderboard (Leaderboards leaderboard) {}
 	public virtual void ShowAchievements() {}
